A payroll record cannot say whether a number was ever given. `Antiguedad`, `NumDiasPagados`, `TipoRegimen`, `SalarioBaseCotApoor` and `SalarioDiarioIntegrado` read 0 both when a caller assigned 0 and when nobody touched them, so code that builds a document from the record may write a false zero or drop a real one.

Callers should be able to ask whether each number and each date has a value, to take a number back to the not-given state, and to get the names of all properties still without a value. Everything the existing properties return and accept today must stay the same.

`NominaEntity` is plain mutable state: each property returns its field and its setter overwrites it. That is fine for the strings and the nested objects, because null already means that nobody supplied them. It is not fine for the five numeric members. `tipoRegimen` and `antiguedad` are `int` fields, while `numDiasPagados`, `salarioBaseCotApoor` and `salarioDiarioIntegrado` are `decimal` fields, so all five start at zero and the class keeps no record of whether a setter has run.

The loss happens in the field types, not in the getters. Once `antiguedad` holds 0, no reader can recover where that 0 came from. Zero is also a believable value here: an employee who has just started can have an `Antiguedad` of 0, and an unusual period can have 0 for `NumDiasPagados`. A reader that treats 0 as absent drops real data, and a reader that treats 0 as present invents it.

I therefore change the five private fields to `int?` and `decimal?`. The public properties keep their types, and their getters return `GetValueOrDefault()`, which gives 0 while the field is null. The setters need no change, because an `int` or a `decimal` converts implicitly to its nullable form. The field itself then records whether a value exists, and there is no second flag that could drift out of step with it.

Making the properties themselves nullable would be shorter, but it would break every caller that reads `Antiguedad` into an `int` or uses a salary in plain decimal arithmetic. `ComplementoEntity` keeps a reference of this type, so the class is part of a wider object tree, and I want the existing property types to stay as they are. A separate `bool` per number would also work, but then each setter would have to update two fields.

The new questions are methods, not properties: `TieneAntiguedad()`, `TieneNumDiasPagados()` and the same for the other three. The reason is that serializers and mappers usually discover public properties. If some part of the program turns this entity into JSON, a set of extra boolean properties would show up in that output. Methods leave the set of public properties exactly as it is.

There also has to be a way back. A caller can return a string to the not-given state by assigning null, but the numeric setters accept only real numbers. Without something more, an entity that is reused for a second employee could never forget the first employee's salary. `QuitarAntiguedad()` and its four counterparts set the field to null, after which the property reads 0 again and the matching `Tiene` method returns false.

The dates do not need new storage. They start at `DateTime.MinValue`, and the first day of year 1 cannot be a payroll date, so that value already marks absence without ambiguity. I only give it a name through `TieneFechaPago()`, `TieneFechaInicialPago()`, `TieneFechaFinalPago()` and `TieneFechaInicioRelLaboral()`. Assigning `DateTime.MinValue` still clears a date, so the dates need no `Quitar` method. The `!=` comparison on `DateTime` looks at ticks and ignores `Kind`, so a minimum value marked as UTC also counts as not given.

With those answers available, `ObtenerDatosSinAsignar()` can name every property that has no value, in the order in which the fields are declared. It deliberately does not decide which members are mandatory. That depends on the document being built, and probably on its version, so the caller compares the returned names with its own needs. The method returns a new `List<string>` on each call, so changing the result does not affect the entity.

The rule for what counts as a value has to be exact. For the strings and the four nested members, only null is missing. An empty string counts as given, because a caller supplied it. An empty list in `horasExtraEntity` also counts as given, which fits a record that states there were no extra hours, whereas a null list says nothing at all. Treating empty as missing would erase a difference that the entity can already express.

Take a new entity on which only `Antiguedad` is set, to 0. Under the present code, `Antiguedad` reads 0 and `SalarioBaseCotApoor` also reads 0, and nothing separates the two cases. Under the new code both still read 0, but `TieneAntiguedad()` returns true and `TieneSalarioBaseCotApoor()` returns false. `ObtenerDatosSinAsignar()` returns 25 of the 26 property names, and the one left out is `Antiguedad`.

As a second example, `NumDiasPagados` is set to 14.5. It reads 14.5 before and after the change, because the nullable field stores the same decimal. After `QuitarNumDiasPagados()` the property reads 0, `TieneNumDiasPagados()` returns false and the name is in the list again. Assigning 0 explicitly instead gives the same reading of 0, but `TieneNumDiasPagados()` stays true. A negative number is still accepted and counts as assigned, since this change adds no range checks.

One consequence deserves attention. Code that copies an entity property by property reads 0 from an unset `Antiguedad` and assigns that 0 to the copy, so the copy reports the number as given. A compound assignment such as adding 1 to an unset `Antiguedad` likewise leaves an assigned 1. Both follow from the setter meaning that a caller supplied a value. If such copying code exists, it should ask the `Tiene` method first, and that still has to be checked.

Several comments become inaccurate and must change with the fields. The header says that a new instance starts with zero for the `int` and `decimal` fields, the comment on `tipoRegimen` says that it starts at 0, and the one on `antiguedad` calls it a plain int. They should now say that the fields are null and the properties read 0. The warning that `antiguedad` is not recomputed from `fechaInicioRelLaboral` remains correct, because I add no link between the two.

Tests should first pin down compatibility: on a new instance all five numbers read 0, and a value assigned to each one reads back unchanged. Next, for each number, the `Tiene` method should return false at the start, true after assigning 0, and false after the `Quitar` call. For each date, it should return false at `DateTime.MinValue` and true for any ordinary date. Finally, the list of names should contain all 26 properties in order for a new entity, lose a name when an empty string or an empty list is assigned, and be empty for a fully populated record. The case that assigns an empty string or an empty list would expose a name paired with the wrong field.

@@ -2,7 +2,10 @@
  * Holds one employee's payroll record as plain mutable state. Each private field has a matching
  * property whose getter returns it and whose setter overwrites it, with no checks, conversions or
  * events. There is no constructor, so a new instance starts with null strings and null nested
- * objects, zero for the int and decimal fields and DateTime.MinValue for the dates. Scalars sit on
+ * objects and DateTime.MinValue for the dates. The int and decimal fields start with no value and
+ * read as zero until they are set. The Tiene methods tell that state from an assigned zero, the
+ * Quitar methods return to it, and ObtenerDatosSinAsignar names every property that has no value.
+ * None of them judges whether a value is required or correct. Scalars sit on
  * the class itself, while the percepciones and deducciones entities and the incapacidad and hora
  * extra lists hang off it by reference. The object is therefore the root of a small tree that
  * callers can fill in any order.
@@ -19,10 +22,11 @@
         private string numEmpleado;
         private string curp;
         /// <summary>
-        /// Kept as an int rather than a string, so it starts at 0 and any integer is accepted;
-        /// callers that need a fixed set of values must enforce it themselves.
-        /// </summary>
-        private int tipoRegimen;
+        /// Kept as a number rather than a string, so any integer is accepted; callers that need a
+        /// fixed set of values must enforce it themselves. Null until assigned, and the property
+        /// reads 0 in that state.
+        /// </summary>
+        private int? tipoRegimen;
         private string numSeguridadSocial;
         /// <summary>
         /// The three pay dates are independent. Nothing here requires FechaInicialPago to be on or
@@ -34,25 +38,34 @@
         private DateTime fechaFinalPago;
         /// <summary>
         /// Decimal rather than int, so fractional days such as 14.5 are stored exactly; negative
-        /// values are not rejected.
-        /// </summary>
-        private decimal numDiasPagados;
+        /// values are not rejected. Null until assigned, so that a period with 0 paid days differs
+        /// from one whose days were never given.
+        /// </summary>
+        private decimal? numDiasPagados;
         private string departamento;
         private string clabe;
         private string banco;
         private DateTime fechaInicioRelLaboral;
         /// <summary>
-        /// Stored as a plain int with no link to fechaInicioRelLaboral. Changing the start date
-        /// does not recompute it, so both must be set together to stay consistent.
-        /// </summary>
-        private int antiguedad;
+        /// Stored on its own with no link to fechaInicioRelLaboral. Changing the start date
+        /// does not recompute it, so both must be set together to stay consistent. Null until
+        /// assigned, because 0 is a valid value for an employee who has just started.
+        /// </summary>
+        private int? antiguedad;
         private string puesto;
         private string tipoContrato;
         private string tipoJornada;
         private string periodicidadPago;
-        private decimal salarioBaseCotApoor;
+        /// <summary>
+        /// Null until assigned; the property reads 0 in that state.
+        /// </summary>
+        private decimal? salarioBaseCotApoor;
         private string riesgoPuesto;
-        private decimal salarioDiarioIntegrado;
+        /// <summary>
+        /// Null until assigned, independently of salarioBaseCotApoor; the property reads 0 in that
+        /// state.
+        /// </summary>
+        private decimal? salarioDiarioIntegrado;
 
         /// <summary>
         /// The four members below hold references shared with whoever assigns them. This class
@@ -124,13 +137,29 @@
         {
             get
             {
-                return tipoRegimen;
+                return tipoRegimen.GetValueOrDefault();
             }
 
             set
             {
                 tipoRegimen = value;
             }
+        }
+
+        /// <summary>
+        /// True once TipoRegimen has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool TieneTipoRegimen()
+        {
+            return tipoRegimen.HasValue;
+        }
+
+        /// <summary>
+        /// Leaves the entity as if TipoRegimen had never been assigned.
+        /// </summary>
+        public void QuitarTipoRegimen()
+        {
+            tipoRegimen = null;
         }
 
         public string NumSeguridadSocial
@@ -193,7 +222,7 @@
         {
             get
             {
-                return numDiasPagados;
+                return numDiasPagados.GetValueOrDefault();
             }
 
             set
@@ -202,6 +231,22 @@
             }
         }
 
+        /// <summary>
+        /// True once NumDiasPagados has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool TieneNumDiasPagados()
+        {
+            return numDiasPagados.HasValue;
+        }
+
+        /// <summary>
+        /// Leaves the entity as if NumDiasPagados had never been assigned.
+        /// </summary>
+        public void QuitarNumDiasPagados()
+        {
+            numDiasPagados = null;
+        }
+
         public string Departamento
         {
             get
@@ -258,7 +303,7 @@
         {
             get
             {
-                return antiguedad;
+                return antiguedad.GetValueOrDefault();
             }
 
             set
@@ -267,6 +312,23 @@
             }
         }
 
+        /// <summary>
+        /// True once Antiguedad has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool TieneAntiguedad()
+        {
+            return antiguedad.HasValue;
+        }
+
+        /// <summary>
+        /// Leaves the entity as if Antiguedad had never been assigned. FechaInicioRelLaboral is
+        /// not touched.
+        /// </summary>
+        public void QuitarAntiguedad()
+        {
+            antiguedad = null;
+        }
+
         public string Puesto
         {
             get
@@ -323,7 +385,7 @@
         {
             get
             {
-                return salarioBaseCotApoor;
+                return salarioBaseCotApoor.GetValueOrDefault();
             }
 
             set
@@ -332,6 +394,22 @@
             }
         }
 
+        /// <summary>
+        /// True once SalarioBaseCotApoor has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool TieneSalarioBaseCotApoor()
+        {
+            return salarioBaseCotApoor.HasValue;
+        }
+
+        /// <summary>
+        /// Leaves the entity as if SalarioBaseCotApoor had never been assigned.
+        /// </summary>
+        public void QuitarSalarioBaseCotApoor()
+        {
+            salarioBaseCotApoor = null;
+        }
+
         public string RiesgoPuesto
         {
             get
@@ -349,13 +427,29 @@
         {
             get
             {
-                return salarioDiarioIntegrado;
+                return salarioDiarioIntegrado.GetValueOrDefault();
             }
 
             set
             {
                 salarioDiarioIntegrado = value;
             }
+        }
+
+        /// <summary>
+        /// True once SalarioDiarioIntegrado has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool TieneSalarioDiarioIntegrado()
+        {
+            return salarioDiarioIntegrado.HasValue;
+        }
+
+        /// <summary>
+        /// Leaves the entity as if SalarioDiarioIntegrado had never been assigned.
+        /// </summary>
+        public void QuitarSalarioDiarioIntegrado()
+        {
+            salarioDiarioIntegrado = null;
         }
 
         public PercepcionesEntity PercepcionesEntity
@@ -413,5 +507,91 @@
                 horasExtraEntity = value;
             }
         }
+
+        /// <summary>
+        /// The dates use DateTime.MinValue as their mark for "not given", because no payroll date
+        /// can have that value. Assigning it again therefore clears the date, and the dates need no
+        /// Quitar method. The same holds for the three date methods that follow.
+        /// </summary>
+        public bool TieneFechaPago()
+        {
+            return fechaPago != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True if FechaInicialPago holds a date; its order relative to FechaFinalPago is not checked.
+        /// </summary>
+        public bool TieneFechaInicialPago()
+        {
+            return fechaInicialPago != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True if FechaFinalPago holds a date; its order relative to FechaInicialPago is not checked.
+        /// </summary>
+        public bool TieneFechaFinalPago()
+        {
+            return fechaFinalPago != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True if FechaInicioRelLaboral holds a date, whether or not Antiguedad has been assigned.
+        /// </summary>
+        public bool TieneFechaInicioRelLaboral()
+        {
+            return fechaInicioRelLaboral != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns a new list with the names of the properties that have no value, in the order in
+        /// which their fields are declared. An empty string or an empty list counts as a value.
+        /// The entity does not know which members a document requires, so the caller must compare
+        /// the names with its own needs.
+        /// </summary>
+        public List<string> ObtenerDatosSinAsignar()
+        {
+            List<string> faltantes = new List<string>();
+
+            AgregarSiFalta(faltantes, "Version", version != null);
+            AgregarSiFalta(faltantes, "RegistroPatronal", registroPatronal != null);
+            AgregarSiFalta(faltantes, "NumEmpleado", numEmpleado != null);
+            AgregarSiFalta(faltantes, "Curp", curp != null);
+            AgregarSiFalta(faltantes, "TipoRegimen", TieneTipoRegimen());
+            AgregarSiFalta(faltantes, "NumSeguridadSocial", numSeguridadSocial != null);
+
+            AgregarSiFalta(faltantes, "FechaPago", TieneFechaPago());
+            AgregarSiFalta(faltantes, "FechaInicialPago", TieneFechaInicialPago());
+            AgregarSiFalta(faltantes, "FechaFinalPago", TieneFechaFinalPago());
+            AgregarSiFalta(faltantes, "NumDiasPagados", TieneNumDiasPagados());
+
+            AgregarSiFalta(faltantes, "Departamento", departamento != null);
+            AgregarSiFalta(faltantes, "Clabe", clabe != null);
+            AgregarSiFalta(faltantes, "Banco", banco != null);
+
+            AgregarSiFalta(faltantes, "FechaInicioRelLaboral", TieneFechaInicioRelLaboral());
+            AgregarSiFalta(faltantes, "Antiguedad", TieneAntiguedad());
+            AgregarSiFalta(faltantes, "Puesto", puesto != null);
+            AgregarSiFalta(faltantes, "TipoContrato", tipoContrato != null);
+            AgregarSiFalta(faltantes, "TipoJornada", tipoJornada != null);
+            AgregarSiFalta(faltantes, "PeriodicidadPago", periodicidadPago != null);
+            AgregarSiFalta(faltantes, "SalarioBaseCotApoor", TieneSalarioBaseCotApoor());
+            AgregarSiFalta(faltantes, "RiesgoPuesto", riesgoPuesto != null);
+            AgregarSiFalta(faltantes, "SalarioDiarioIntegrado", TieneSalarioDiarioIntegrado());
+
+            AgregarSiFalta(faltantes, "PercepcionesEntity", percepcionesEntity != null);
+            AgregarSiFalta(faltantes, "DeduccionesEntity", deduccionesEntity != null);
+            AgregarSiFalta(faltantes, "IncapacidadEntity", incapacidadEntity != null);
+            AgregarSiFalta(faltantes, "HorasExtraEntity", horasExtraEntity != null);
+
+            return faltantes;
+        }
+
+        private static void AgregarSiFalta(List<string> faltantes, string nombre, bool asignado)
+        {
+            if (!asignado)
+            {
+                faltantes.Add(nombre);
+            }
+        }
     }
 }
